On the receipts page, opening an account statement from a row in either grid always passes the Arabic account name, even for someone working in English. Editing a row does follow the language, but if the account or cost centre has no name in that language, the name box comes up empty although the other name is on the row. Names taken from a row should be in the user's language, with the other language's name used when that one is blank. This lets users see which account or cost centre they are dealing with.

Two related weaknesses show up in how this page takes names from a voucher row. Each row carries an Arabic and an English name for the account and for each of five cost centres. The statement handlers for dg1 and dg2 ignore the language completely and put x.Acc_Name_A into the dictionary. The edit handler does look at _Lng, but it takes exactly one of the two names and shows whatever is there, even if that is nothing.

The first weakness is plain to an English user. Say the language is English and the selected row has Acc_Name_A "الصندوق" and Acc_Name_E "Cash Box". Today both grid handlers send "الصندوق" under AccName, so the screen that opens gets an Arabic title for an account that has a perfectly good English one. With the new behaviour the same click sends "Cash Box". An Arabic user clicking the same row still sends "الصندوق".

The second weakness appears when only one name has been entered. Take an English user editing a row where Cost_Center2_Name_A is "الفرع" and Cost_Center2_Name_E is null. The English branch assigns Cost_Center2_Name_E.Nvl(""), so sp1txtCostCenter2Name is empty. The row does know what the cost centre is called, yet the user is left without a name. Under the new rule the box shows "الفرع". It is in the wrong language, but it identifies the record, which an empty box does not.

Both problems come down to the same missing decision: given the two names of one thing, which one should the user see. I want that decision in one private method, NameInCurrentLanguage, which takes the Arabic and the English name and returns one string. The statement handlers and the edit handler can then share it, and the fallback cannot drift apart between the account boxes and the cost centre boxes.

I could make the smaller repair of giving the two statement handlers the same Arabic and English branches that the edit handler has. That would fix the language but not the blanks. It would even create a new blank: an English user whose account has only an Arabic name gets that name in the statement today, and would get nothing after such a change. So following the language in the statement really needs the fallback to come with it.

Another route is to put the fallback inside each existing branch of the edit handler. That means a nested test for each of seven name boxes, twice over, once per language. With a shared method the two branches collapse into one block, because the choice of language happens inside the method. The handler gets shorter while doing more, which seems the right trade here.

The case where _Lng is neither Arabic nor English needs care, because the two kinds of handler treat it differently at present. The edit handler leaves txtAccName and the other name boxes with whatever text they already hold, while the statement handlers still send the Arabic name. I keep both habits. The edit handler works out once, in a local isNameLng, whether the language is one of the two, and only fills the name boxes if it is. The method itself treats anything other than English as Arabic first, so the statement still starts from Acc_Name_A in that case.

I treat a name as blank when it is null, empty or made only of spaces. A name of two spaces looks exactly like an empty box to the user, so testing only for null or for zero length would leave the same problem in a less obvious form. The trimming is used only for the test. The name that comes back keeps its own spacing, so nothing that displays today gets reformatted on its way to the screen.

When both names are blank there is nothing better to offer, and I return the value for the current language rather than the other one. That matters for rows without, say, a third cost centre: both names are null, Nvl turns them into empty strings, and the box is cleared just as it is now. It is important that the assignment still happens in that case, because skipping it would leave the name from a previously edited row on display.

There is one small difference in what the statement event carries. Today a row with a null Acc_Name_A puts null under AccName, since the value goes into the dictionary without Nvl. Afterwards it is the English name if there is one, and an empty string if there is not. I think an empty string is easier for a subscriber to deal with than null, and the edit boxes already normalise names that way. The keys AccNum, AccName, VchrDateFrom and VchrDateTo stay the same, as do the account number and the date range.

What I still have to check is what happens to the edited row's name text afterwards. If the code that stores the row back into the collection copies sp1txtAccName into the name for the current language, a borrowed Arabic name could end up in the row's English field. The ids are probably what gets saved, since _AccId is kept alongside the text boxes, so I expect this to affect display at most. It is worth confirming before relying on it. The subscriber that opens the statement probably uses AccNum to find the account and AccName only as a caption, and that deserves the same quick look.

Other screens build this page as a receipt or a payment and pass in an account id, sometimes with a voucher number. None of that is involved: the constructor is untouched, the new method is private, and the handlers keep their names and signatures, so whatever is wired to them still binds.

A test should pin down the choice itself first. In English, "الصندوق" with "Cash Box" gives "Cash Box", and with null or two spaces as the English name it gives "الصندوق". In Arabic the same pairs give "الصندوق" each time, while a null Arabic name with "Cash Box" gives "Cash Box". Two null names give an empty string in either language.

Beyond that, I would check the handlers on a small set of rows. Clicking the statement button in dg1 and in dg2 for the same row should produce the same AccName. Editing a row with English-only names and then one with no cost centres should leave the five cost centre name boxes empty the second time. With a language that is neither of the two, editing should leave the name boxes as they were while the number boxes still change.

@@ -5,6 +5,8 @@
  * selected dg1 row of _obsVouchersDCheques into the sp1 entry fields and into the _sp1 id fields,
  * setting _EditProcessFlag to 1. Depending on two special settings, it then requests debit balance
  * options from the vouchers service, with the reply going to GetDebitBalanceOptions_Completed.
+ * Account and cost center names taken from a row are in the current language, or in the other
+ * language when the row has no name in the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +50,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks which of a row's two names to use. The name in the current language comes first,
+        /// and the other one is used only when that name is missing or holds nothing but spaces.
+        /// Any language other than English is treated as Arabic here.
+        /// </summary>
+        private string NameInCurrentLanguage(string vNameA, string vNameE)
+        {
+            string name = vNameA.Nvl("");
+            string otherName = vNameE.Nvl("");
+
+            if (_Lng == RENVAREXLaneguage.English)
+            {
+                name = vNameE.Nvl("");
+                otherName = vNameA.Nvl("");
+            }
+
+            // When both names are blank, the current language's own value is returned.
+            if (name.Trim().Length == 0 && otherName.Trim().Length > 0)
+            {
+                return otherName;
+            }
+
+            return name;
+        }
+
         private void dg1btnSOAccDGRow_Click(object sender, RoutedEventArgs e)
         {
             Dictionary<string, string> dicPara = new Dictionary<string, string>();
-            // Takes the account from dg1's selected item. The Arabic name field is sent whatever
-            // the current language is.
+            // Takes the account from dg1's selected item. The name is sent in the current
+            // language, or in the other one when that name is blank.
             var x = dg1.SelectedItem as VouchersD_Cheques;
 
             dicPara["AccNum"] = x.Acc_Num;
-            dicPara["AccName"] = x.Acc_Name_A;
+            dicPara["AccName"] = NameInCurrentLanguage(x.Acc_Name_A, x.Acc_Name_E);
             dicPara["VchrDateFrom"] = CommonValues.FromDate;
             dicPara["VchrDateTo"] = DateTime.Now.Date.ToString("yyyyMMdd");
 
@@ -73,7 +100,7 @@
             var x = dg2.SelectedItem as VouchersD_Cheques;
 
             dicPara["AccNum"] = x.Acc_Num;
-            dicPara["AccName"] = x.Acc_Name_A;
+            dicPara["AccName"] = NameInCurrentLanguage(x.Acc_Name_A, x.Acc_Name_E);
             dicPara["VchrDateFrom"] = CommonValues.FromDate;
             dicPara["VchrDateTo"] = DateTime.Now.Date.ToString("yyyyMMdd");
 
@@ -101,13 +128,12 @@
                 txtAccNum.Text = _obsVouchersDCheques[dg1.SelectedIndex].Acc_Num.Nvl("");
                 // If _Lng is neither Arabic nor English, txtAccName keeps whatever text it already
                 // had. The same holds for the other name fields below.
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                {
-                    txtAccName.Text = _obsVouchersDCheques[dg1.SelectedIndex].Acc_Name_A.Nvl("");
-                }
-                else if (_Lng == RENVAREXLaneguage.English)
-                {
-                    txtAccName.Text = _obsVouchersDCheques[dg1.SelectedIndex].Acc_Name_E.Nvl("");
+                bool isNameLng = _Lng == RENVAREXLaneguage.Arabic || _Lng == RENVAREXLaneguage.English;
+                if (isNameLng)
+                {
+                    txtAccName.Text = NameInCurrentLanguage(
+                        _obsVouchersDCheques[dg1.SelectedIndex].Acc_Name_A,
+                        _obsVouchersDCheques[dg1.SelectedIndex].Acc_Name_E);
                 }
 
 
@@ -117,13 +143,11 @@
                 // again with an empty string.
                 sp1txtVchrdAllowDebitPeriodChqDays.Text = _obsVouchersDCheques[dg1.SelectedIndex].Vchrd_Allow_Debit_Period_Chq_Days.Nvl(0).Nvl("");
 
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                {
-                    sp1txtAccName.Text = _obsVouchersDCheques[dg1.SelectedIndex].Acc_Name_A.Nvl("");
-                }
-                else if (_Lng == RENVAREXLaneguage.English)
-                {
-                    sp1txtAccName.Text = _obsVouchersDCheques[dg1.SelectedIndex].Acc_Name_E.Nvl("");
+                if (isNameLng)
+                {
+                    sp1txtAccName.Text = NameInCurrentLanguage(
+                        _obsVouchersDCheques[dg1.SelectedIndex].Acc_Name_A,
+                        _obsVouchersDCheques[dg1.SelectedIndex].Acc_Name_E);
                 }
 
                 sp1txtCostCenterNum.Text = _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center_Num.Nvl("");
@@ -131,21 +155,25 @@
                 sp1txtCostCenter3Num.Text = _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center3_Num.Nvl("");
                 sp1txtCostCenter4Num.Text = _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center4_Num.Nvl("");
                 sp1txtCostCenter5Num.Text = _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center5_Num.Nvl("");
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                {
-                    sp1txtCostCenterName.Text = _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center_Name_A.Nvl("");
-                    sp1txtCostCenter2Name.Text = _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center2_Name_A.Nvl("");
-                    sp1txtCostCenter3Name.Text = _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center3_Name_A.Nvl("");
-                    sp1txtCostCenter4Name.Text = _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center4_Name_A.Nvl("");
-                    sp1txtCostCenter5Name.Text = _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center5_Name_A.Nvl("");
-                }
-                else if (_Lng == RENVAREXLaneguage.English)
-                {
-                    sp1txtCostCenterName.Text = _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center_Name_E.Nvl("");
-                    sp1txtCostCenter2Name.Text = _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center2_Name_E.Nvl("");
-                    sp1txtCostCenter3Name.Text = _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center3_Name_E.Nvl("");
-                    sp1txtCostCenter4Name.Text = _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center4_Name_E.Nvl("");
-                    sp1txtCostCenter5Name.Text = _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center5_Name_E.Nvl("");
+                // A cost center with no name in either language still clears its name box, so
+                // nothing is left over from a row edited earlier.
+                if (isNameLng)
+                {
+                    sp1txtCostCenterName.Text = NameInCurrentLanguage(
+                        _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center_Name_A,
+                        _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center_Name_E);
+                    sp1txtCostCenter2Name.Text = NameInCurrentLanguage(
+                        _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center2_Name_A,
+                        _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center2_Name_E);
+                    sp1txtCostCenter3Name.Text = NameInCurrentLanguage(
+                        _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center3_Name_A,
+                        _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center3_Name_E);
+                    sp1txtCostCenter4Name.Text = NameInCurrentLanguage(
+                        _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center4_Name_A,
+                        _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center4_Name_E);
+                    sp1txtCostCenter5Name.Text = NameInCurrentLanguage(
+                        _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center5_Name_A,
+                        _obsVouchersDCheques[dg1.SelectedIndex].Cost_Center5_Name_E);
                 }
 
 
